When the player makes a move, the moves counter at the top of the level swaps its number and background between two frames. Crossing a move threshold, which costs the better result, is easy to miss. We want the counter to react: a short swell of the background whenever the count changes, a fade between backgrounds when a threshold is crossed in either direction, and a gentle beat while the next move would cross one. The number and limit must still update immediately, the beat must stop once the level is won, and a freshly loaded level must start at rest.

DrawMovesCounter does everything for the counter at draw time. It compares moveCounter with level.nbMovesMin1 and level.nbMovesMin2, picks one of three textures and one of two limits, and draws them into movesBackgroundRect. It remembers nothing from one repaint to the next, so it cannot know that the count has just changed or that a threshold has just been crossed. That is the whole cause of the abrupt swap: there is no state from which a transition could be drawn.

Take nbMovesMin1 = 5 and nbMovesMin2 = 8. With five moves the present lines draw moveTextureBackground1 and "5 / 5". With six they draw moveTextureBackground2 and "6 / 8". The repaint between the two is a hard cut, at the edge of the player's attention, at the moment when the first threshold is lost. Nothing at five moves says that the next one costs anything, beyond the two numbers being equal.

What I need is a small amount of remembered state: the last count shown, the tier shown, the tier being left, and a clock each for the swell, the fade and the beat. OnGUI is the wrong place to advance those clocks, because drawing should not decide how fast time passes. Update already drives the wallet's per-frame work in Play mode, so the counter's clocks belong right beside it, advanced by Time.deltaTime, while drawing only reads them.

moveCounter is a public field, and other classes probably increment it directly when a rule is applied. Turning it into a property with a hook in the setter would be tempting, but it would break any caller that passes the field by reference, and it would start animations from inside whatever code happens to write it. Comparing the field with the last shown count once per frame leaves every writer alone. It costs at most one frame before the background reacts, and the label still reads moveCounter directly, so the number and its limit are never late.

The threshold comparison is now needed in two places, when noticing a change and when drawing the limit, so it moves into one static helper that takes three integers and returns a tier. It keeps both comparisons as less-than-or-equal, in the same order, so 5 is still the best tier, 8 is still the middle one and 9 is over. The limit stays nbMovesMin1 for the best tier and nbMovesMin2 for the other two, which keeps "10 / 8" for ten moves. With a tier as an index, the three numbered texture fields become an array, loaded from the same three resource paths.

For the fade I draw the tier being left at full opacity and the new tier over it with rising alpha. Fading both would let the scene show through halfway, because two half-transparent layers do not add up to an opaque one. GUI.color is saved first and restored straight after, so the label that follows is not tinted, and the incoming alpha is multiplied by whatever alpha was already set.

Going from five moves to six under the new lines, the frame that notices the change starts both clocks at zero. After 0.15 seconds the swell is at its peak scale of 1.15 and the new background has an alpha of 0.3. After 0.25 seconds the scale is back down to 1.075 and the alpha is 0.5. The swell ends at 0.3 seconds and the fade at 0.5, after which only the second background is drawn. The label says "6 / 8" from the first repaint.

The count may also go down, probably through undo, and the tier can then move back. If that happens in the middle of a fade, restarting from zero would make the background jump. When the tier being entered is the one being left, I mirror the clock instead: 0.2 seconds into a 0.5 second fade, the reverse fade starts at 0.3, so the mix on screen is the same before and after the turn. If a fade is interrupted by a third tier it does restart from the tier shown, which can give a small step, but that takes two thresholds crossed within half a second.

The beat should mean exactly that one more move loses the current tier. That is the case when the count equals the tier's limit, so it needs no separate check for the last tier: there the count is already above nbMovesMin2 and can never equal it. The count must also be above zero, otherwise a level with a first threshold of 0 would beat before the player has done anything. When the two thresholds are equal the middle tier is simply never reached, and the fade runs from the first background to the third.

Winning in exactly nbMovesMin1 moves is probably the common good ending, so the beat must not go on after it. It is tied to state being Started, which Load sets. I do not want it to snap when the condition ends, so a beat under way finishes its 1.2 second cycle and then rests. The drawn scale takes the larger of swell and beat, so the two never add up, and at rest it is exactly 1.

Only the background is scaled. The label keeps its own rectangle and its font size is passed as an argument, so stretching the rectangle would not enlarge the text and could only shift it. I scale the rectangle after AdaptToScreenR rather than before, so it grows around its real centre on screen whatever that method does. The background sits 10 units from the top, and at a peak of 1.15 it grows upwards by 7.5% of its height, so it stays on screen unless the texture is taller than about 133 units.

The counter is drawn only in Play mode with Rule input, together with the wallet. The play screen can switch to Combo and back, and I want the animation to wait while the counter is hidden, so that a change made meanwhile is shown on return. For that, Update and OnGUI have to agree on when the counter is visible, so the condition becomes one shared helper. The wallet keeps updating in Play mode whatever the input, as it does now, and Porte and Editor never run the animation.

Load puts the counter back to rest right after it zeroes moveCounter and stores the level. Without that, a controller that is loaded again would see the count fall from, say, 9 to 0 and play a swell and a fade on the new level. I also leave the update early while level is null, because Update could in principle run before the first Load, and the counter must not introduce an exception there.

Tests should pin the tier rule first, since it needs no Unity objects: with 5 and 8, counts 0, 5, 6, 8 and 9 give best, best, middle, middle and over, and with 5 and 5, count 6 goes straight to over. Those helpers are internal, so a test project in another assembly would need access to them. The rest is best checked in a running level: a swell on every move, a fade in both directions across a threshold, a beat at five moves that ends on a win, and a still counter straight after loading. The existing check that a level's state is Started is unaffected, because the animation only reads state.

@@ -4,7 +4,8 @@
  * Level's elements into the element graph, seeds the undo history, sets zoom and input mode, and
  * adds buttons. Each frame, Update drives rule or combo input depending on inputMode, then the
  * snap, selector, action, graph, undo, shape, character and help managers, polls for a win outside
- * the editor and spawns rain effects. OnGUI draws the same managers back to front during Repaint,
+ * the editor, animates the moves counter and spawns rain effects. OnGUI draws the same managers
+ * back to front during Repaint,
  * and Kill releases the input-rule, shape and undo managers.
  */
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Play and Porte get the delayed win check after animations and the every-frame win poll.
         /// Editor skips the poll, drops the Polydex, always shows night elements and shows the
-        /// selector and switch buttons. Only Play updates the wallet and draws the moves counter.
+        /// selector and switch buttons. Only Play updates the wallet, and animates and draws the
+        /// moves counter.
         /// </summary>
         public enum Mode
         {
@@ -114,13 +116,27 @@
         public TalreLin.Geometry.Core.Elements.ElementShapeDetector2 shapeDetector;
 
         // Moves counter stuff
+        /// <summary>
+        /// This class only ever resets it to 0. UpdateMovesCounter notices a move by comparing it
+        /// with the count it has last seen.
+        /// </summary>
         public int moveCounter = 0;
 
-        private Texture2D moveTextureBackground1;
-
-        private Texture2D moveTextureBackground2;
-
-        private Texture2D moveTextureBackground3;
+        /// <summary>
+        /// Best up to nbMovesMin1 moves, Middle up to nbMovesMin2 moves, Over beyond both. The
+        /// values index moveTextureBackgrounds.
+        /// </summary>
+        internal enum MoveTier
+        {
+            Best,
+            Middle,
+            Over
+        }
+
+        /// <summary>
+        /// One counter background per MoveTier, loaded in PreInit.
+        /// </summary>
+        private readonly Texture2D[] moveTextureBackgrounds = new Texture2D[3];
 
         private Rect movesBackgroundRect;
 
@@ -240,14 +256,15 @@
             instance = this;
 
             // Moves counter stuff
-            moveTextureBackground1 = Resources.Load("Images/Buttons/CartoucheVert") as Texture2D;
-            moveTextureBackground2 = Resources.Load("Images/Buttons/CartoucheOrange") as Texture2D;
-            moveTextureBackground3 = Resources.Load("Images/Buttons/CartoucheRouge") as Texture2D;
+            moveTextureBackgrounds[(int)MoveTier.Best] = Resources.Load("Images/Buttons/CartoucheVert") as Texture2D;
+            moveTextureBackgrounds[(int)MoveTier.Middle] = Resources.Load("Images/Buttons/CartoucheOrange") as Texture2D;
+            moveTextureBackgrounds[(int)MoveTier.Over] = Resources.Load("Images/Buttons/CartoucheRouge") as Texture2D;
             moveCounter = 0;
             // Centers the first background horizontally on the reference screen, 10 units from the
             // top. All three backgrounds are drawn into this rect, so its size comes from the
             // first texture.
-            movesBackgroundRect = new Rect(GUIUtility.RefScreen.x / 2f - moveTextureBackground1.width / 2f, 10, moveTextureBackground1.width, moveTextureBackground1.height);
+            Texture2D firstBackground = moveTextureBackgrounds[(int)MoveTier.Best];
+            movesBackgroundRect = new Rect(GUIUtility.RefScreen.x / 2f - firstBackground.width / 2f, 10, firstBackground.width, firstBackground.height);
             // Example: a 200-wide background gives x = RefScreen.x/2 - 100, and the 110-wide label
             // starts 55 left of that rect's center.
             movesLabelRect.x = movesBackgroundRect.center.x - movesLabelRect.width / 2;
@@ -395,6 +412,8 @@
             moveCounter = 0;
             // Resets the level state to Started, with no move made, and timestamps it with Time.time.
             stateTime = Time.time;
+            // The moves counter starts at rest, so the drop back to 0 moves is not animated.
+            ResetMovesCounter();
             // Rules are started before the active set is chosen from the level's tools and rule
             // spells.
             ruleManager.Start(mouseManager);
@@ -588,6 +607,13 @@
                 wallet.Update();
             }
 
+            // The counter's animation waits while the counter is hidden, so a change made in the
+            // meantime is played when the counter comes back.
+            if (IsPlayHudShown())
+            {
+                UpdateMovesCounter();
+            }
+
             UpdateRainEffect();
         }
 
@@ -633,7 +659,7 @@
                 selectorManager.Draw();
 
                 // The wallet and moves counter appear only when playing with Rule input.
-                if (mode == LevelController.Mode.Play && inputMode == InputMode.Rule)
+                if (IsPlayHudShown())
                 {
                     wallet.OnGUI();
                     this.DrawMovesCounter();
@@ -727,32 +753,34 @@
         }
 
         /// <summary>
-        /// Picks the background and the shown limit from the level's two move thresholds. With
+        /// Draws the tier's background and the count against the tier's limit. With
         /// nbMovesMin1 = 5 and nbMovesMin2 = 8, 4 moves shows the first background and "4 / 5", 6
-        /// moves shows the second and "6 / 8", and 10 moves shows the third and "10 / 8".
+        /// moves shows the second and "6 / 8", and 10 moves shows the third and "10 / 8". The
+        /// background follows the animation state; the label always shows the current count.
         /// </summary>
         private void DrawMovesCounter()
         {
-            int maxMove = 0;
-            Texture2D moveTextureBackground = null;
-
-            if (moveCounter <= level.nbMovesMin1)
-            {
-                maxMove = level.nbMovesMin1;
-                moveTextureBackground = moveTextureBackground1;
-            }
-            else if (moveCounter <= level.nbMovesMin2)
-            {
-                maxMove = level.nbMovesMin2;
-                moveTextureBackground = moveTextureBackground2;
+            int maxMove = GetMoveLimit(GetMoveTier(moveCounter, level.nbMovesMin1, level.nbMovesMin2));
+
+            // Scaled after the screen adaptation, so it grows around its center on screen.
+            Rect backgroundRect = ScaleAroundCenter(GUIUtility.AdaptToScreenR(movesBackgroundRect), GetMovesCounterScale());
+
+            if (movesFadeTime < movesFadeDuration)
+            {
+                // The tier being left stays opaque underneath, so the scene never shows through
+                // halfway.
+                GUI.DrawTexture(backgroundRect, moveTextureBackgrounds[(int)previousMoveTier]);
+
+                Color guiColor = GUI.color;
+                GUI.color = new Color(guiColor.r, guiColor.g, guiColor.b, guiColor.a * movesFadeTime / movesFadeDuration);
+                GUI.DrawTexture(backgroundRect, moveTextureBackgrounds[(int)shownMoveTier]);
+                GUI.color = guiColor;
             }
             else
             {
-                maxMove = level.nbMovesMin2;
-                moveTextureBackground = moveTextureBackground3;
-            }
-
-            GUI.DrawTexture(GUIUtility.AdaptToScreenR(movesBackgroundRect), moveTextureBackground);
+                GUI.DrawTexture(backgroundRect, moveTextureBackgrounds[(int)shownMoveTier]);
+            }
+
             // Slappy is set only for this label, and the default style is restored afterwards so
             // other labels are unaffected.
             fontManager.SetStyle("Slappy");
@@ -797,6 +825,147 @@
             }
         }
 
+        #region MovesCounterAnimation
+
+        private const float movesPopDuration = 0.3f; // In seconds
+        private const float movesPopAmplitude = 0.15f; // Added to a scale of 1
+        private const float movesFadeDuration = 0.5f; // In seconds
+        private const float movesWarningPeriod = 1.2f; // In seconds
+        private const float movesWarningAmplitude = 0.05f; // Added to a scale of 1
+
+        private int shownMoveCount = 0;
+        private MoveTier shownMoveTier = MoveTier.Best;
+
+        /// <summary>
+        /// Tier being left; drawn only while movesFadeTime is below movesFadeDuration.
+        /// </summary>
+        private MoveTier previousMoveTier = MoveTier.Best;
+
+        // The swell and the fade are at rest once their time has reached their duration; the
+        // warning beat is at rest at 0.
+        private float movesPopTime = movesPopDuration;
+        private float movesFadeTime = movesFadeDuration;
+        private float movesWarningTime = 0f;
+
+        /// <summary>
+        /// The wallet and the moves counter are drawn only when playing with Rule input.
+        /// </summary>
+        private bool IsPlayHudShown()
+        {
+            return mode == Mode.Play && inputMode == InputMode.Rule;
+        }
+
+        internal static MoveTier GetMoveTier(int moves, int firstLimit, int secondLimit)
+        {
+            if (moves <= firstLimit)
+            {
+                return MoveTier.Best;
+            }
+
+            return (moves <= secondLimit) ? MoveTier.Middle : MoveTier.Over;
+        }
+
+        /// <summary>
+        /// Over has no limit of its own and keeps showing the second one.
+        /// </summary>
+        private int GetMoveLimit(MoveTier tier)
+        {
+            return (tier == MoveTier.Best) ? level.nbMovesMin1 : level.nbMovesMin2;
+        }
+
+        /// <summary>
+        /// Takes over the current count without animating it. The level must already be set.
+        /// </summary>
+        private void ResetMovesCounter()
+        {
+            shownMoveCount = moveCounter;
+            shownMoveTier = GetMoveTier(moveCounter, level.nbMovesMin1, level.nbMovesMin2);
+            previousMoveTier = shownMoveTier;
+            movesPopTime = movesPopDuration;
+            movesFadeTime = movesFadeDuration;
+            movesWarningTime = 0f;
+        }
+
+        private void UpdateMovesCounter()
+        {
+            // Nothing to count before the first Load.
+            if (level == null)
+            {
+                return;
+            }
+
+            movesPopTime = Mathf.Min(movesPopTime + Time.deltaTime, movesPopDuration);
+            movesFadeTime = Mathf.Min(movesFadeTime + Time.deltaTime, movesFadeDuration);
+
+            if (moveCounter != shownMoveCount)
+            {
+                shownMoveCount = moveCounter;
+                movesPopTime = 0f;
+
+                MoveTier tier = GetMoveTier(moveCounter, level.nbMovesMin1, level.nbMovesMin2);
+                if (tier != shownMoveTier)
+                {
+                    StartMovesFade(tier);
+                }
+            }
+
+            UpdateMovesWarning();
+        }
+
+        /// <summary>
+        /// Going back to the tier being left mirrors the running fade, so the mix on screen does
+        /// not jump: 0.2 s into a 0.5 s fade, the reverse fade starts at 0.3 s. A finished fade
+        /// mirrors to 0, which is a normal start.
+        /// </summary>
+        private void StartMovesFade(MoveTier tier)
+        {
+            movesFadeTime = (tier == previousMoveTier) ? movesFadeDuration - movesFadeTime : 0f;
+            previousMoveTier = shownMoveTier;
+            shownMoveTier = tier;
+        }
+
+        /// <summary>
+        /// Beats while one more move would leave the current tier. When that ends, the beat under
+        /// way is finished rather than cut.
+        /// </summary>
+        private void UpdateMovesWarning()
+        {
+            // A level whose limit is 0 must not beat before the first move.
+            bool isLastMoveOfTier = moveCounter > 0 && moveCounter == GetMoveLimit(shownMoveTier);
+
+            if (state == State.Started && isLastMoveOfTier)
+            {
+                movesWarningTime = Mathf.Repeat(movesWarningTime + Time.deltaTime, movesWarningPeriod);
+            }
+            else if (movesWarningTime > 0f)
+            {
+                movesWarningTime += Time.deltaTime;
+                if (movesWarningTime >= movesWarningPeriod)
+                {
+                    movesWarningTime = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The larger of the swell and the beat wins, so they never add up. At rest it is 1.
+        /// </summary>
+        private float GetMovesCounterScale()
+        {
+            float pop = movesPopAmplitude * Mathf.Sin(Mathf.PI * movesPopTime / movesPopDuration);
+            float warning = movesWarningAmplitude * 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * movesWarningTime / movesWarningPeriod));
+            return 1f + Mathf.Max(pop, warning);
+        }
+
+        private static Rect ScaleAroundCenter(Rect rect, float scale)
+        {
+            float width = rect.width * scale;
+            float height = rect.height * scale;
+            return new Rect(rect.center.x - width / 2f, rect.center.y - height / 2f, width, height);
+        }
+
+        #endregion MovesCounterAnimation
+
         #region FontReplay
 
         /// <summary>
